The tutorial message window fails badly when its setup is incomplete. If Init runs before Options is set, if a message id has no localized text, or if the arrow window is missing its arrow pieces or points in an unexpected direction, the result is either a bare NullReferenceException or a silently empty or misplaced message. Pressing back can also leave all UI input switched on for good if the exit window cannot be opened. Each case should fail or warn with a message that names the problem, and input should always end up in its earlier state.

Init reads Options straight away. It calls LocalizationManager.GetLocalizedString(Options.MessageId) and later Options.Point, Options.OverflowMethod and Options.ArrowWindow. The header comment says Options must be set before Init, but nothing enforces this. When it is missing, the first sign is a NullReferenceException on the Message.text line. By then base.Init has run, both static pause handlers are subscribed and ColorWidget.alpha is already 0, so the window is left half built. Options is probably a class instance that the starter assigns, so it can be compared with null. I want Init to check it first, before base.Init or any subscription, and throw an InvalidOperationException that says what is missing and how the starter sets it. Throwing is right here. The window cannot do anything useful without Options, and the caller already gets an exception today, only a less helpful one.

The localized text is the second gap in the same place. If the id has no entry, the label shows nothing, the anchors are updated around an empty label, and the tutorial step just looks broken. A missing string is a content error and not a reason to stop the tutorial, so a Debug.LogWarning that names the message id fits better than an exception. I check Message.text after the assignment instead of the return value, because that is the text the label will actually show.

Resize trusts every link in Options.ArrowWindow.Arrow and Options.ArrowWindow.ArrowProxy. A window that was created without its arrow widget, or whose proxy was not wired up, gives a NullReferenceException from inside Init by way of Resize, and the stack trace points at bounds code instead of the bad setup. The spacing step is only a refinement of the position, so the right response is to warn, give the message id, and skip the adjustment. The label then keeps the position Init already gave it. I also update the doc comment so it says that spacing is skipped in that case.

The first direction switch only lists the four TypeOfDirection values, and any other value falls through unnoticed. I add a default branch that logs the value it got and returns before the spacing step, so the label is not moved by a direction nobody handled. The second switch only runs after the same value has passed the first one, so it needs no branch of its own.

OnBackButton is the most serious gap. It saves UICamera.ignoreAllEvents into prevInputState, sets the flag to false, and only restores it in OnQuitWindowClosed. If CreateWindow throws, returns null, or gives a null View, that handler is never attached. ignoreAllEvents then stays false for the rest of the tutorial, even though the tutorial had probably turned input off on purpose. I wrap the creation in a try/catch that restores the flag and rethrows, so the original failure still comes up unchanged. A null View also restores the flag, logs an error, and returns without subscribing or calling Show. The normal path is unchanged: the handler is subscribed, Show is called, and OnQuitWindowClosed restores the flag when the window closes. The doc comment gets one sentence about the immediate restore.

Take a window that Init reaches with Options still null. Today it throws NullReferenceException at the localization line, after the two GameTimeManager subscriptions. With the check, it throws InvalidOperationException with an explicit message before base.Init, and nothing is subscribed. Now take a back press while ignoreAllEvents is true and CreateWindow throws. Today the exception propagates and the flag stays false. Afterwards the same exception propagates and the flag is true again.

I deliberately do not add checks for the inspector fields Message, MessageImage and ColorWidget. Those are set up in the prefab, ShowAnimation already handles a null Message, and guarding every field would be noise rather than better error reporting. I also leave the overflow settings alone, because a zero or negative overflow width may be a valid way to say there is no cap.

A test should cover four cases. Calling Init with Options unset gives InvalidOperationException and no pause subscription. An unknown message id logs a warning and Init still finishes. An ArrowWindow whose Arrow is null logs a warning and leaves the label where Init placed it. A back press with a failing window factory puts ignoreAllEvents back to its prior value in both the throwing case and the null-view case.

@@ -38,12 +38,21 @@
 	
     public override void Init ()
     {
+        if (Options == null)
+        {
+            throw new System.InvalidOperationException(
+                "TutorialMessageWindow.Init: Options must be assigned before Init, as TutorialMessageStarter does.");
+        }
         base.Init();
         GameTimeManager.OnGamePaused += OnPause;
         GameTimeManager.OnGameUnpaused += OnUnPause;
 
         ColorWidget.alpha = 0;
         Message.text = LocalizationManager.GetLocalizedString(Options.MessageId);
+        if (string.IsNullOrEmpty(Message.text))
+        {
+            Debug.LogWarning("TutorialMessageWindow: no localized text for message id '" + Options.MessageId + "'; the tutorial message will be empty.", this);
+        }
         // Runs after the text is assigned, so the anchors are computed against the filled label.
         AnchorUpdates.ForEach(x => x.UpdateAnchors());
         OpenSoundGroup = string.Empty;
@@ -87,12 +96,18 @@
 
     /// <summary>
     /// Runs only when Options references an arrow window. When the difference exceeds the scaled
-    /// spacing, the label moves by half the excess along the arrow's axis.
+    /// spacing, the label moves by half the excess along the arrow's axis. If the arrow window has
+    /// no Arrow or ArrowProxy, or the direction is unknown, it warns and leaves the label in place.
     /// </summary>
     void Resize()
     {
         if (Options.ArrowWindow != null)
         {
+            if (Options.ArrowWindow.Arrow == null || Options.ArrowWindow.ArrowProxy == null)
+            {
+                Debug.LogWarning("TutorialMessageWindow: arrow window for message '" + Options.MessageId + "' has no Arrow or ArrowProxy; message spacing is not adjusted.", this);
+                return;
+            }
             Bounds arrowBounds = Options.ArrowWindow.Arrow.CalculateBounds();
             Vector3[] arrowCorners = Options.ArrowWindow.Arrow.worldCorners;
 
@@ -111,6 +126,9 @@
                     break;
                 case TutorialArrow.TypeOfDirection.ToBottom:
                     break;
+                default:
+                    Debug.LogWarning("TutorialMessageWindow: unsupported arrow direction '" + Options.ArrowWindow.ArrowProxy.direction + "' for message '" + Options.MessageId + "'; message spacing is not adjusted.", this);
+                    return;
             }
 
             if (difference > spaceArrowToMessage)
@@ -174,13 +192,28 @@
 
     /// <summary>
     /// Turns input back on for the exit window and saves the earlier ignoreAllEvents value to
-    /// restore when it closes.
+    /// restore when it closes. If the exit window cannot be created, the value is restored at once.
     /// </summary>
     public override void OnBackButton()
     {
         prevInputState = UICamera.ignoreAllEvents;
         UICamera.ignoreAllEvents = false;
-        ViewController viewController = InstancesManager.WindowsManager.CreateWindow(new ExitGameStarter()).View;
+        ViewController viewController;
+        try
+        {
+            viewController = InstancesManager.WindowsManager.CreateWindow(new ExitGameStarter()).View;
+        }
+        catch
+        {
+            UICamera.ignoreAllEvents = prevInputState;
+            throw;
+        }
+        if (viewController == null)
+        {
+            UICamera.ignoreAllEvents = prevInputState;
+            Debug.LogError("TutorialMessageWindow: the exit window could not be created; input state was restored.", this);
+            return;
+        }
         viewController.OnWindowClosed += OnQuitWindowClosed;
         viewController.Show();
     }
